The hatch pattern drop-down lists every pattern in one long column, ordered by the underlying enum number. There are more than fifty entries, so the menu can outgrow the screen, and patterns that look alike can end up far apart, which makes comparing two similar ones slow.

Show the patterns in several side-by-side columns instead, each holding related patterns: straight lines, diagonals, percentages, grids and checks, textures. None should come first. Every pattern offered today must still appear exactly once, with the same name, preview and click behaviour, including any pattern nobody has assigned to a group.

The drop-down is filled by one loop in OnDropDown. It walks Enum.GetValues over HatchType and inserts a ValueMenuItem for each value at index MenuItems.Count, which is an append. Nothing in that loop asks for a second column, so the menu is a single vertical strip, and its order is the numeric order of the enum.

Both facts hurt the user. The strip holds one entry per value, and the set of patterns I can name for this menu is 53 long, from None through Solid Diamond. If an entry is about 20 pixels high, that is roughly 1060 pixels, more than many screens offer, so part of the list has to be scrolled. The 20 pixels is my assumption for scale, since the real height depends on how the items are drawn.

The order is the second problem. An enum number says nothing about what a pattern looks like. Someone choosing between the plain, light, narrow, dark and dashed versions of a horizontal line wants to see the five previews together, and sorting by number gives no such promise. The numbers themselves have to stay as they are, because other code probably relies on them and saved styles may as well, so the menu needs an order of its own.

I therefore want a table that states the layout: an array of families, each family an array of HatchType values, where the order of the families is the order of the columns and the order inside a family is the order down the column. The table is plain data beside the other fields, so moving a pattern is a matter of moving a name. Five families cover the patterns: straight lines led by None, diagonals, percentages, grids with checks and diamonds, and textures.

To split the menu I choose the BarBreak property of MenuItem. In a context menu an item with BarBreak set begins a new column with a dividing bar before it. ValueMenuItem is already passed to MenuItems.Add together with an index, so it has to be a MenuItem and carries that property. No new kind of menu item is needed, and the item constructor is called with the same four arguments as now.

Submenus are the obvious alternative, one per family. I decide against them for two reasons. They hide the previews behind another step, when the point of this menu is to compare small pictures at a glance. They also need parent entries that carry no hatch value, and I would have to check how the organizer attached to the menu treats such items and their nested children. Columns keep every entry a direct child of the same ContextMenu, which is the shape the organizer receives today.

Sorting by friendly name is the other cheap idea, and it does not help. It leaves the single long column in place, and it scatters the horizontals under D, H, L and N because the names begin with words like Dark and Light. Deriving the family from the enum name is no better: Cross, Weave and Sphere share no word that would place them, so a hand-written table is the honest answer.

The column building goes into a small method, AddFamilyColumn, which takes the menu and one family. It notes whether the menu already has entries, sets BarBreak on the first item of the family only in that case, and appends the rest without it. The first family therefore starts the menu with no stray bar to its left, and each later family opens exactly one column. The friendly name, the preview and the click handler are supplied just as the present loop supplies them.

The risk in any explicit table is that it falls behind the enum. Today a value added to HatchType turns up in the menu by itself, and I do not want to lose that. So after the families I collect every value from Enum.GetValues that no family contains and pass those through the same method as a last column. If such a value also has no friendly name it shows the "**error**" marker, which is what the default branch of HatchTypeString gives it today. When nothing is left over the array is empty, the loop body never runs, and no empty column appears.

Take ForwardDiagonal. Under the present lines it lands wherever its number ranks it, in the one column, with no break. Under the new lines the straight-line family contributes 11 entries at indexes 0 to 10, so ForwardDiagonal is at index 11 with BarBreak true and heads the second column. BackwardDiagonal follows at index 12 with BarBreak false. None, whose place today also depends on its number, is always at index 0.

Take Percent05 as well. The diagonal family has 10 entries at indexes 11 to 20, so Percent05 sits at index 21 and opens the third column, and the other percentages run down to Percent90 at index 32. Cross then opens the fourth column at index 33 and SmallConfetti the fifth at index 42. The columns hold 11, 10, 12, 9 and 11 entries, so the tallest is 12 rows instead of 53, or about 240 pixels at the same assumed height.

For callers the only visible difference is the arrangement of the menu. The desktop host constructs the modifier with itself as the argument and subscribes to ValueChanged, and neither of those is touched. Each item still carries its HatchType and the same click handler, so picking an entry should report the same value as before. Anything that relied on an item's position in the menu would notice the change, but the items carry their own value, so I think that is unlikely.

The cost is small. Finding the leftovers compares each enum value with at most 53 table entries each time the menu opens, which is nothing next to drawing the previews. I use ArrayList for the collection because the code already leans on the non-generic collections, and the result is turned into a HatchType array so that families and leftovers take the same path. The comments that describe the menu have to change too, and the one in HatchTypeString is the natural place to remind whoever adds a pattern that it wants both a name and a family.

A test should pin the layout rather than pixels. It should check that every value of HatchType appears exactly once across the families and the leftover column, that no value stands in two families, and that None is the first entry. It should also check that BarBreak is set on the first item of each column after the first and on no other item. Beyond that I would open the menu by hand once, because how the custom-drawn items look on either side of a column bar is something only the screen can confirm.

@@ -2,7 +2,8 @@
  * Lets the user pick a fill hatch pattern for a style from a drop-down menu and writes the choice
  * back into a style. InitializeFromStyle loads the current hatch type and keeps the style's
  * FillProperties, whose colors tint the 16 by 16 preview images, so it must run before any preview
- * is requested. OnDropDown builds a menu with one entry per HatchType value; a picked entry or a
+ * is requested. OnDropDown builds a menu with one entry per HatchType value, laid out in columns
+ * that each hold one family of related patterns from hatchTypeFamilies; a picked entry or a
  * button click updates the ModifierValue and raises ValueChanged, and ApplyStyle copies the value
  * into a style. Previews are cached by hatch type and colors until Dispose, and the inPopulation
  * flag keeps loading a style from raising ValueChanged.
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The drop down UI was clicked for this modifier.
+        /// The drop down UI was clicked for this modifier. Shows the hatch patterns side by side in
+        /// columns, one column for each family of related patterns.
         /// </summary>
         [Description("The drop down UI was clicked for this modifier.")]
         public void OnDropDown(Int32 x, Int32 y)
@@ -63,14 +65,15 @@
             CoolMenuOrganizer organizer = new CoolMenuOrganizer();
             ContextMenu contextMenu = new ContextMenu();
 
-            // Enum.GetValues returns the HatchType values sorted by value, and inserting each at
-            // index Count appends it, so the menu follows that order; each item carries its value,
-            // its friendly name and a cached preview.
-            foreach (HatchType hatchType in Enum.GetValues(typeof (HatchType)))
-            {
-                contextMenu.MenuItems.Add( contextMenu.MenuItems.Count, new ValueMenuItem(hatchType, HatchTypeString(hatchType),
-                    this.HatchTypeImage(hatchType), new EventHandler(this.contextMenu_Click)));
-            }
+            // Each family fills one column, in the order of the table, so the menu stays short and
+            // similar patterns stand together.
+            foreach (HatchType[] family in hatchTypeFamilies)
+            {
+                this.AddFamilyColumn(contextMenu, family);
+            }
+
+            // A HatchType value that no family lists still gets its entry, in a last column.
+            this.AddFamilyColumn(contextMenu, UnlistedHatchTypes());
 
             organizer.AttachMenu(contextMenu);
 
@@ -219,6 +222,29 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Appends the given hatch types to the menu as one column.
+        /// </summary>
+        [Description("Appends the given hatch types to the menu as one column.")]
+        private void AddFamilyColumn(ContextMenu contextMenu, HatchType[] family)
+        {
+            // Only the first item of a family breaks to a new column, and the very first item of
+            // the menu needs no break; an empty family adds nothing.
+            Boolean startsColumn = (contextMenu.MenuItems.Count > 0);
+
+            foreach (HatchType hatchType in family)
+            {
+                // Each item carries its value, its friendly name and a cached preview.
+                ValueMenuItem item = new ValueMenuItem(hatchType, HatchTypeString(hatchType),
+                    this.HatchTypeImage(hatchType), new EventHandler(this.contextMenu_Click));
+
+                item.BarBreak = startsColumn;
+                startsColumn = false;
+
+                contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, item);
+            }
+        }
 
         /// <summary>
         /// Get the transparent image for the given hatch type.
@@ -312,7 +338,8 @@
         private String HatchTypeString(HatchType hatchType)
         {
             // Each listed value gets a spaced, readable name for the menu; a value not listed
-            // falls to the default marker string.
+            // falls to the default marker string. A new HatchType value needs a name here and a
+            // place in hatchTypeFamilies.
             switch (hatchType)
             {
                 case HatchType.Horizontal:
@@ -428,6 +455,42 @@
         }
 
         /// <summary>
+        /// Gets the hatch types that no family lists, sorted by value.
+        /// </summary>
+        [Description("Gets the hatch types that no family lists, sorted by value.")]
+        private static HatchType[] UnlistedHatchTypes()
+        {
+            ArrayList unlisted = new ArrayList();
+
+            foreach (HatchType hatchType in Enum.GetValues(typeof (HatchType)))
+            {
+                if (!IsInFamily(hatchType))
+                {
+                    unlisted.Add(hatchType);
+                }
+            }
+
+            return (HatchType[]) unlisted.ToArray(typeof (HatchType));
+        }
+
+        /// <summary>
+        /// Tells whether any family lists the given hatch type.
+        /// </summary>
+        [Description("Tells whether any family lists the given hatch type.")]
+        private static Boolean IsInFamily(HatchType hatchType)
+        {
+            foreach (HatchType[] family in hatchTypeFamilies)
+            {
+                if (Array.IndexOf(family, hatchType) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the MenuItem Click event for the context menu.
         /// </summary>
         [Description("Handle the MenuItem Click event handler for the context menu")]
@@ -490,6 +553,63 @@
 
         #endregion
 
+        #region Private Static Fields
+
+        /// <summary>
+        /// The families of related hatch types. Each family is one column of the drop-down menu,
+        /// and a hatch type belongs to one family only.
+        /// </summary>
+        [Description("The families of related hatch types, one per menu column.")]
+        private static readonly HatchType[][] hatchTypeFamilies = new HatchType[][]
+        {
+            // None, then horizontal and vertical lines.
+            new HatchType[]
+            {
+                HatchType.None,
+                HatchType.Horizontal, HatchType.LightHorizontal, HatchType.NarrowHorizontal,
+                HatchType.DarkHorizontal, HatchType.DashedHorizontal,
+                HatchType.Vertical, HatchType.LightVertical, HatchType.NarrowVertical,
+                HatchType.DarkVertical, HatchType.DashedVertical
+            },
+
+            // Diagonal lines.
+            new HatchType[]
+            {
+                HatchType.ForwardDiagonal, HatchType.BackwardDiagonal,
+                HatchType.LightDownwardDiagonal, HatchType.LightUpwardDiagonal,
+                HatchType.DarkDownwardDiagonal, HatchType.DarkUpwardDiagonal,
+                HatchType.WideDownwardDiagonal, HatchType.WideUpwardDiagonal,
+                HatchType.DashedDownwardDiagonal, HatchType.DashedUpwardDiagonal
+            },
+
+            // Percentages, from light to dense.
+            new HatchType[]
+            {
+                HatchType.Percent05, HatchType.Percent10, HatchType.Percent20, HatchType.Percent25,
+                HatchType.Percent30, HatchType.Percent40, HatchType.Percent50, HatchType.Percent60,
+                HatchType.Percent70, HatchType.Percent75, HatchType.Percent80, HatchType.Percent90
+            },
+
+            // Grids, checks and diamonds.
+            new HatchType[]
+            {
+                HatchType.Cross, HatchType.DiagonalCross, HatchType.SmallGrid, HatchType.DottedGrid,
+                HatchType.SmallCheckerBoard, HatchType.LargeCheckerBoard,
+                HatchType.OutlinedDiamond, HatchType.SolidDiamond, HatchType.DottedDiamond
+            },
+
+            // Textures.
+            new HatchType[]
+            {
+                HatchType.SmallConfetti, HatchType.LargeConfetti, HatchType.ZigZag,
+                HatchType.DiagonalBrick, HatchType.HorizontalBrick, HatchType.Weave,
+                HatchType.Plaid, HatchType.Divot, HatchType.Shingle, HatchType.Trellis,
+                HatchType.Sphere
+            }
+        };
+
+        #endregion
+
         #region Private Instance Fields
 
         /// <summary>
